A global validation error handler is meant to cover every control on a page, but it only reaches the controls that already have validation when it is added. A control that gets its first rule later is silently left out, so the result depends on call order during page setup.

Once a global handler has been added to a page, controls on that page that gain validation afterwards should get it too, until it is removed. Removing it should also stop it reaching later controls. Code that attaches the same handler to late controls itself will then see it run twice there.

The gap is written down in the code itself. AddGlobalValidationErrorHandler loops over what GetAllValidationPackages returns for the page and does `package.ErrorHandler += handler` on each one. Nothing remembers the handler after the loop ends, and the comment above the loop admits that controls receiving rules later do not get it. The name and the word global promise more than that, and a page that registers its handler early in its setup gets little or nothing from it.

The other half of the problem is where a package comes into being. At the end of the creating method the code simply returns `new ValidationPackage(control)`, with no step that looks at what has been registered for the page. So I need two things: a record of the global handlers that lasts as long as the page, and a moment at creation when that record is applied to the new package.

The obvious home for the record would be a field on the manager, but that is wrong here. The factory hands out managers from a delegate that returns `new PageValidationManager()`, so one page may well be served by more than one instance. A handler recorded on one instance would be unknown to another that creates a package later. A static collection keyed by page would solve that, but it would need locking and would keep pages alive unless someone cleaned it up.

Page.Items fits much better. It is a dictionary belonging to the Page object, it disappears with it, and every manager that touches the same page sees the same content. I key the entry with a private static object, so it cannot collide with a string key that other code puts in the same dictionary. Handlers do not survive to the next request, which is right, because the packages they were attached to belong to a page object as well.

For the value I keep one combined ValidationErrorHandler instead of a list. The packages already combine and remove handlers with `+=` and `-=`, so using the same operators on the record gives the same rules for duplicates and removal. If a caller adds the same handler twice, an existing package calls it twice, and a package created later now does so too. One removal takes away one occurrence in both places. A list would need me to reproduce those rules by hand.

Take a page where control A has a package and control B has none. The caller adds handler H globally and then gives B its first rule. Under the present lines A's ErrorHandler holds H and B's holds nothing, so a failure on B never reaches H. Under the new lines the page's record holds H after the first call, B's package picks it up on creation, and both hold H exactly once.

Now continue with removal. If the caller removes H and afterwards a control C gets its first package, the record has gone back to null, so C's package gets no global handler. That is why RemoveGlobalValidationErrorHandler has to update the record as well as the existing packages; otherwise a removed handler would come back on every later control. Removing a handler that was never added is harmless, since subtracting from a null delegate gives null.

Null pages need some care. A control can have a parent and still have no Page, when the whole branch has not been attached to a page yet. In that case there is no record to consult, and the package is created without global handlers, as it is today. The two small helpers that read and write the record accept a null page for this reason. This also means the recording step adds no new exception to the two public methods when they are given a null page; whatever the resolver does with null is still what decides the outcome.

One effect is visible to existing callers. Someone who works around the gap by attaching the same handler directly to each late control will have it run twice on those controls, once from the record and once from their own call. I do not want to suppress duplicates, because the existing packages do not do so, and silently dropping a handler the caller asked for would be a different rule. The doc comments should state the new reach clearly, and the old comment about late controls has to go because it becomes false.

A test should pin down the order that fails today: add the global handler, create the first package for a control afterwards, and check that the handler is called once when that control fails. It should do this with two separate manager instances on one page, since that is what rules out an instance field. Further cases are removal before a package is created, a control created on a second page that must not receive the first page's handler, and a control whose Page is null, which must still get its package without an exception.

@@ -30,6 +30,10 @@
 
         private IPageRuleTransformer _iPageRuleTransformer;
         private IValidationPackageResolver _iValidationPackageResolver;
+
+        // Key of the global error handlers in Page.Items. They are kept on the page and not in this
+        // manager, because several managers can work on the same page.
+        private static readonly object GlobalErrorHandlersKey = new object();
 
         /// <summary>
         /// Gets or sets the I page rule transformer.
@@ -141,10 +145,17 @@
         /// </summary>
         /// <param name="page">The page containing the controls to receive the validation error handler.</param>
         /// <param name="handler">The validation error handler to be added.</param>
+        /// <remarks>
+        /// Controls on the page that receive their first rule later get the handler as well, until it
+        /// is removed with <see cref="RemoveGlobalValidationErrorHandler"/>.
+        /// </remarks>
         public void AddGlobalValidationErrorHandler(Page page, ValidationErrorHandler handler)
         {
-            // Only packages that already exist get the handler, so controls that receive rules
-            // later do not get this global handler.
+            // The handler is recorded for packages created later, the loop covers the existing ones.
+            ValidationErrorHandler globalHandlers = GetGlobalValidationErrorHandlers(page);
+            globalHandlers += handler;
+            SetGlobalValidationErrorHandlers(page, globalHandlers);
+
             foreach (var package in IValidationPackageResolver.GetAllValidationPackages(page))
             {
                 package.ErrorHandler += handler;
@@ -156,8 +167,15 @@
         /// </summary>
         /// <param name="page">The page containing the controls to have the validation error handler removed from.</param>
         /// <param name="handler">The global validation error handler to remove.</param>
+        /// <remarks>
+        /// Controls on the page that receive their first rule later do not get the handler anymore.
+        /// </remarks>
         public void RemoveGlobalValidationErrorHandler(Page page, ValidationErrorHandler handler)
         {
+            ValidationErrorHandler globalHandlers = GetGlobalValidationErrorHandlers(page);
+            globalHandlers -= handler;
+            SetGlobalValidationErrorHandlers(page, globalHandlers);
+
             foreach (var package in IValidationPackageResolver.GetAllValidationPackages(page))
             {
                 package.ErrorHandler -= handler;
@@ -304,6 +322,7 @@
 
         /// <summary>
         /// Adds a new validation package to the indicated page.
+        /// The package starts with the global validation error handlers of that page.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <returns>the new IValidationPackage</returns>
@@ -323,7 +342,37 @@
             {
                 throw new InvalidOperationException("Cannot add ValidationPackage to " + control.ID + ".Parent.Controls: Parent.Controls currently set to Read-Only!");
             }
-            return new ValidationPackage(control);
+            IValidationPackage validationPackage = new ValidationPackage(control);
+            // A control that is not on a page yet has no global handlers to take over.
+            ValidationErrorHandler globalHandlers = GetGlobalValidationErrorHandlers(control.Page);
+            if (globalHandlers != null)
+            {
+                validationPackage.ErrorHandler += globalHandlers;
+            }
+            return validationPackage;
+        }
+
+        /// <summary>
+        /// Gets the global validation error handlers recorded for the indicated page.
+        /// </summary>
+        /// <param name="page">The page, can be null.</param>
+        /// <returns>the combined handlers, or null if there are none</returns>
+        private static ValidationErrorHandler GetGlobalValidationErrorHandlers(Page page)
+        {
+            return page == null ? null : page.Items[GlobalErrorHandlersKey] as ValidationErrorHandler;
+        }
+
+        /// <summary>
+        /// Records the global validation error handlers for the indicated page.
+        /// </summary>
+        /// <param name="page">The page, nothing is recorded if it is null.</param>
+        /// <param name="handlers">The combined handlers, or null if there are none.</param>
+        private static void SetGlobalValidationErrorHandlers(Page page, ValidationErrorHandler handlers)
+        {
+            if (page != null)
+            {
+                page.Items[GlobalErrorHandlersKey] = handlers;
+            }
         }
     }
 }
